Holding a stick outside its dead zone resends the same attack command on every frame, so one steady push floods the fight with identical jabs or uppercuts, and the rate depends on frame rate. Designers need to choose, per stick in the inspector, how a held direction behaves: resend every frame as now, repeat at a set pace that can differ for jabs and uppercuts, or attack once per push. A new press, a changed direction, or a return from centre or a block must attack at once. Skill pulls keep their own check, and existing scenes must play as they do today.

The need shows in the branch that handles a knob outside the dead zone. Its own comment says it runs every frame while pressed and that the matching command is resent on each frame the knob stays out there. Nothing in that branch remembers what went out on the previous frame, so a held stick and a rapid series of pushes look the same to whatever receives the commands.

Take the example that the comment gives: a knob at (50,20) has slope 0.4 and a positive x, so the left stick sends RightJab with the left parameter. If the thumb rests there for one second at 60 frames per second, that is about sixty sends. At 30 frames per second it is about thirty. The attack pace offered to the fight is therefore a property of the device, not something a designer picks.

I do not want to simply replace this with a fixed pace. The receiver probably ignores commands that arrive while the fighter is busy, and in that case the constant stream acts as a crude input buffer: the attack lands on the first frame it is accepted. Tuned scenes may lean on that. So the present behaviour has to remain available, and it has to be the default for each stick.

That leads to a mode with three values: everyFrame, interval and once. I put everyFrame first, so it is the zero value, and I also name it in the field initialiser. A scene that was saved before the field exists therefore comes up in everyFrame, and the send decision returns true on every frame in that mode, exactly as the branch behaves now.

For the interval mode I want two lengths, one for jabs and one for the uppercut, because the two attacks are different moves and a single number would force a compromise. Starting values of 0.3 and 0.6 seconds are only a guess for tuning. Both are serialized next to the mode, so each of the two sticks can be set separately, like the direction and sprite fields already there.

To know whether a direction is held I need to name it. The class already declares AttackDirection with left, right, top and bottom, which is exactly the vocabulary required. Today the slope test, the sign of x and the sign of y are spread through nested conditions. If I added a second classification beside them, the two could drift apart, so I move the arithmetic into GetAttackDirection and let the existing conditions compare its result.

The bounds must carry over precisely. Slopes from -1 to 1 inclusive count as sideways, so a knob exactly on a diagonal stays left or right. With x at zero and y nonzero the float division gives an infinity, which fails the range test, and the sign of y then picks top or bottom. A knob at (20,50) has slope 2.5 and comes out as top, the same branch as before.

The decision itself lives in CheckHold. It compares the direction with the one held so far, records the new one, and answers whether a command should go out now. A direction that was not being held always passes. One that was held is refused in once mode, and in interval mode it is refused until m_NextSendTime is reached. Each accepted send moves that time forward by the length for its kind of attack.

With the (50,20) example in interval mode and 0.3 seconds, the first frame sends RightJab and later frames are refused until roughly 0.3, 0.6 and 0.9 seconds, so a one-second hold gives about four jabs instead of about sixty. In once mode the same hold gives one. If the thumb then slides to (20,50), the direction changes from right to top and the uppercut goes out on that very frame, whatever time was left for the jab.

Pulling down is special. It triggers a skill, and that has its own check on whether it may be used. If I paced it, a pull made slightly too early would be refused by the skill check and then not retried until the interval ended, or never in once mode. So bottom is always let through. It is still recorded as the held direction, so moving from bottom back to a side counts as a fresh attack.

Forgetting the hold matters as much as recording it. OnPress clears it on both press and release, so two quick flicks the same way each attack at once. The dead zone clears it too, so returning the knob to centre and pushing out again under the same finger works as a new push. CSCommandManager also calls RemovePress on both sticks; that needs no extra handling, since a later press passes through OnPress and starts clean.

The branch for more than one touch clears it as well, whether or not the block is already active. Suppose the player holds right in once mode, blocks with a second finger, then lifts it while the first finger is still out to the right. Without the clear, the knob could return to the same direction and be treated as the old hold, so nothing would fire. I put the clear at the top of that branch so both cases are covered.

When CheckHold refuses, the method returns before any send. The tap on release depends on m_IsUse, so I checked that an early return cannot leave it wrong: a refusal only happens for a direction that has already been sent since the last clear, and the send set the flag. The one limit I accept is a thumb trembling across a diagonal, which alternates between two directions and attacks on each change. Every frame sends in that case today, so it is no worse, and a tolerance band would alter the classification.

I use Time.time, so the pace follows the game clock and slows with it if the time scale is lowered. An interval of zero simply means a send each frame. A test should pin that everyFrame sends on every update, that interval mode sends once and then only after the configured time, that once mode stays silent until the direction changes or the knob passes through the centre, and that a pull down reaches the skill check on every frame in all three modes. The diagonal (50,50) is worth a case as well, and should count as right.

@@ -20,12 +20,39 @@
 		top,
 		bottom
 	}
+	/// <summary>
+	/// How often a direction sends its attack while the knob is held there.
+	/// everyFrame resends on each frame, interval resends at a set pace, once sends a single attack
+	/// until the knob changes direction, returns to the centre or is pressed again.
+	/// </summary>
+	public enum HoldMode
+	{
+		everyFrame,
+		interval,
+		once
+	}
 
 
 
 	[SerializeField]	RockerDirection m_RockerDirection;
 	[SerializeField]	UISprite m_Sprite;
 	[SerializeField]	GameObject m_Controller;
+	[SerializeField]	HoldMode m_HoldMode = HoldMode.everyFrame;
+	/// <summary>
+	/// Seconds between two jabs while left or right is held. Only used in interval mode.
+	/// </summary>
+	[SerializeField]	float m_JabInterval = 0.3f;
+	/// <summary>
+	/// Seconds between two uppercuts while top is held. Only used in interval mode.
+	/// </summary>
+	[SerializeField]	float m_UppercutInterval = 0.6f;
+
+	/// <summary>
+	/// Set while the knob stays outside the dead zone; m_HeldDirection is only valid then.
+	/// </summary>
+	bool m_IsHolding = false;
+	AttackDirection m_HeldDirection;
+	float m_NextSendTime;
 
 	bool m_IsPress;
 	/// <summary>
@@ -50,6 +77,8 @@
 	void OnPress( bool IsPress )
 	{
 		m_IsPress = IsPress;
+		// Every press starts fresh, so its first direction attacks at once.
+		m_IsHolding = false;
 		if( !m_IsPress )
 		{
 			m_Controller.transform.localPosition = Vector3.zero;
@@ -90,11 +119,49 @@
 	}
 
 	
+	/// <summary>
+	/// Sorts a knob position outside the dead zone into one of the four directions. A knob exactly
+	/// on a diagonal counts as left or right.
+	/// </summary>
+	private AttackDirection GetAttackDirection( Vector3 position )
+	{
+		float slop = (position.y / position.x);
+		if ( slop >= -1.0f && slop <= 1.0f )
+		{
+			return position.x < 0.0f ? AttackDirection.left : AttackDirection.right;
+		}
+		return position.y > 0.0f ? AttackDirection.top : AttackDirection.bottom;
+	}
+
+	/// <summary>
+	/// Records the direction as held and returns whether its command should be sent on this frame.
+	/// </summary>
+	private bool CheckHold( AttackDirection direction )
+	{
+		bool isSameHold = m_IsHolding && m_HeldDirection == direction;
+		m_IsHolding = true;
+		m_HeldDirection = direction;
+
+		// Pulling down uses a skill, which has its own check, so it is never held back here.
+		if ( m_HoldMode == HoldMode.everyFrame || direction == AttackDirection.bottom )
+		{
+			return true;
+		}
+		if ( isSameHold && ( m_HoldMode == HoldMode.once || Time.time < m_NextSendTime ) )
+		{
+			return false;
+		}
+		m_NextSendTime = Time.time + ( direction == AttackDirection.top ? m_UppercutInterval : m_JabInterval );
+		return true;
+	}
+
 	private void CheckAttackDirection (Vector3 position) 
 	{
 		// More than one touch requests a block and recentres the knob.
 		if (Input.touchCount > 1) 
 		{
+			// A direction held before the block attacks at once when it is taken up again.
+			m_IsHolding = false;
 			if ( !CSPlayerStateManager.s_instance.m_IsInBlock )
 			{
 				CSCommandManager.OnSendChangeState((int)ACTION.IsBlock,null);
@@ -105,6 +172,7 @@
 		}
 		else if ( Vector3.Distance(position,Vector3.zero) < (m_Sprite.width) * 0.2f ) 
 		{
+			m_IsHolding = false;
 			// Inside the dead zone nothing fires while pressed; only the release sends the attack.
 			if ( m_RockerDirection ==  RockerDirection.left ) 
 			{
@@ -124,13 +192,18 @@
 		}
 		else 
 		{
-			// Runs every frame while pressed, so the matching command is resent on each frame the
-			// knob stays outside the dead zone. For example, a knob at (50,20) has slope 0.4 and
+			// Runs every frame while pressed; the hold mode decides on which of those frames the
+			// matching command is sent. For example, a knob at (50,20) has slope 0.4 and
 			// positive x, so the left stick sends RightJab with the left parameter.
-			float slop = (position.y / position.x);
-			if ( slop >= -1.0f && slop <= 1.0f ) 
-			{
-				if ( position.x < 0.0f ) 
+			AttackDirection direction = GetAttackDirection(position);
+			if ( !CheckHold(direction) )
+			{
+				// This direction has already attacked, so m_IsUse is set and no tap follows.
+				return;
+			}
+			if ( direction == AttackDirection.left || direction == AttackDirection.right ) 
+			{
+				if ( direction == AttackDirection.left ) 
 				{
 					if ( m_RockerDirection == RockerDirection.left ) 
 					{
@@ -155,7 +228,7 @@
 					m_IsUse = true;
 				}
 			}
-			else if ( position.y > 0.0f ) 
+			else if ( direction == AttackDirection.top ) 
 			{
 				if ( m_RockerDirection == RockerDirection.left ) 
 				{
